Every row in the six background-object tables of BGObjSetTable03 spells out a hand-numbered name, a zero Vector2 and Vector2.one, although only the layer carries a choice. Adding or removing an object in the middle of a set means renumbering every row after it, and a slip gives duplicate or missing names without any compile error. Each set should be stated by its layers in order, with the rest following from position. What callers get must stay the same: the same entries, names, layers, order, vectors and array lengths for all six sets.

The six tables hold 72 rows between them: fourteen, thirteen, ten, eleven, fourteen and ten. Every row calls the BGObjSetData constructor with a name, a layer, new Vector2( 000.0f, 000.0f ) and Vector2.one. Reading down any of them, the third and fourth arguments never vary, and the name is always obj followed by the row's one-based place in its own array. The layer is the only argument that says anything the position does not already say.

That repetition has a practical cost. In sSetData2 the layers 06_09 to 06_12 each take two rows, so giving 06_08 a second row as well means inserting something after obj5 and then retyping obj6 through obj13 as obj7 through obj14. The compiler has no opinion on those strings. Forget one and the array holds two entries with the same name, or skips a number, and the comment on sSetData1, which says a name is unique inside its own array, quietly stops being true.

The cause is that a derived value is stored as if it were an independent one. The name is a function of the index, and the two vectors are constants of the whole file. So I want each table to list its layers and nothing else, and one private static method, CreateTable, to turn such a list into the BGObjSetData array, deriving the name from the loop index and supplying the two vectors.

I considered a smaller helper that builds a single row from a number and a layer. It would shorten the lines, but the number would still be typed by hand, so the renumbering problem would survive intact. Building the whole array in one place is what lets the number disappear from the tables.

Another route is to keep only the layer arrays in the fields and build the BGObjSetData array on request. I reject that because it changes what callers receive: today a field holds a finished array, and handing out a fresh one on each call would be a different contract. BGObjSetDataTable returns BGObjSetTable03.GetTable(tableIndex) straight through, so any such change would travel beyond this class. Keeping the fields as BGObjSetData[] filled by their initializers leaves that alone.

CreateTable takes a params array of E_BG_OBJ_TYPE, so a table reads as a plain argument list. This relies on E_BG_OBJ_TYPE being a type that can have values, which the E_ prefix and the member access suggest; it is probably an enum, and the constructor's second parameter is probably of that same type. The compiler settles both at once, so there is no way for a wrong guess to slip through unnoticed.

Initialization order deserves a thought, since static field initializers run in textual order and a static readonly field read too early would still hold its default. CreateTable reads no static field of this class; it uses only its argument, a string literal and the Vector2 values. It can therefore sit below sBossSetData and still be called safely from the initializer of sSetData1 at the top.

Take sSetData1 as a first example. Today its fifth element is written as obj5 on LAYER_05_00, with a zero vector and Vector2.one. Under the new form the argument list begins 02_00, 03_00, 04_00, 05_00, 05_00, so at index 4 the loop forms the name from 4 + 1, giving obj5, and takes the second LAYER_05_00. The last pass, at index 13, gives obj14 on LAYER_06_13, which matches the current last row, and the length is still fourteen.

sSetData5 is the table most easily damaged by a careless rewrite, because its layers are not sorted. Its sixth to eighth rows are 05_03, 05_01 and 05_03, and its eleventh goes back to 05_00 after 06_06. CreateTable must not sort or merge anything; it copies the layers in the order given. At index 10 it produces obj11 on LAYER_05_00, exactly what the present row says, and at index 13 it produces obj14 on LAYER_05_01.

The vectors come out equal as well. Vector2.zero has the same components as new Vector2( 000.0f, 000.0f ), and Vector2.one is passed just as before. Each slot still gets its own BGObjSetData from its own constructor call, so whether that type is a class or a struct, no two entries begin to share an object that they do not share now.

One small difference is that the names become strings assembled at run time instead of literals. Equality by value is unaffected, and only a reference comparison against a literal could tell the two apart, which would be an odd thing for any code to depend on. The extra work is 72 short concatenations and six temporary layer arrays while the class initializes, with nothing recurring afterwards.

There is a trade-off in flexibility. With full rows, someone can give one object a non-zero vector by editing that row; with a layer list there is no place for it. No row uses that freedom today, so I do not want to add parameters for it. Since the fields remain ordinary BGObjSetData arrays, a set that one day needs its own offsets can still be written out in full beside the others. A lesser nuisance is that an argument list takes no trailing comma, so appending a layer at the end also touches the previous last one.

The comments above the tables need no correction. They describe counts, repeated layers and ordering, such as four entries on 06_07 in sSetData4 or three on 05_04 in the boss set, and all of that still holds. The remark that names run obj1 to obj14 and restart in each table is now guaranteed by the method, because its loop begins at zero on each call. I put four layers on a line, which keeps the width close to that of the present rows and makes the repeats easy to see.

A test should pin the data, since the main risk is a layer lost or swapped in transcription. For the six sets it should check the lengths 14, 13, 10, 11, 14 and 10, compare the full layer sequence against an expected list written out separately, and check that the name at index i is obj followed by i + 1. It should also check that both vectors are zero and one throughout. The unsorted stretch of sSetData5 and the runs of equal layers in sSetData4 are where a mistake would most likely hide, so comparing only counts per layer would be too weak.

@@ -27,124 +27,75 @@
     /// table, so a name is unique only inside its own array. LAYER_05_00 appears twice (obj4 and
     /// obj5), so one layer value can carry several entries.
     /// </summary>
-    private static readonly BGObjSetData[] sSetData1 = new BGObjSetData[]
-    {
-        new BGObjSetData( "obj1",       E_BG_OBJ_TYPE.LAYER_02_00, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj2",       E_BG_OBJ_TYPE.LAYER_03_00, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj3",       E_BG_OBJ_TYPE.LAYER_04_00, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj4",       E_BG_OBJ_TYPE.LAYER_05_00, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj5",       E_BG_OBJ_TYPE.LAYER_05_00, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj6",       E_BG_OBJ_TYPE.LAYER_05_01, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj7",       E_BG_OBJ_TYPE.LAYER_05_02, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj8",       E_BG_OBJ_TYPE.LAYER_05_03, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj9",       E_BG_OBJ_TYPE.LAYER_06_02, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj10",      E_BG_OBJ_TYPE.LAYER_06_03, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj11",      E_BG_OBJ_TYPE.LAYER_06_04, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj12",      E_BG_OBJ_TYPE.LAYER_06_05, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj13",      E_BG_OBJ_TYPE.LAYER_06_06, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj14",      E_BG_OBJ_TYPE.LAYER_06_13, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-    };
+    private static readonly BGObjSetData[] sSetData1 = CreateTable(
+        E_BG_OBJ_TYPE.LAYER_02_00, E_BG_OBJ_TYPE.LAYER_03_00, E_BG_OBJ_TYPE.LAYER_04_00, E_BG_OBJ_TYPE.LAYER_05_00,
+        E_BG_OBJ_TYPE.LAYER_05_00, E_BG_OBJ_TYPE.LAYER_05_01, E_BG_OBJ_TYPE.LAYER_05_02, E_BG_OBJ_TYPE.LAYER_05_03,
+        E_BG_OBJ_TYPE.LAYER_06_02, E_BG_OBJ_TYPE.LAYER_06_03, E_BG_OBJ_TYPE.LAYER_06_04, E_BG_OBJ_TYPE.LAYER_06_05,
+        E_BG_OBJ_TYPE.LAYER_06_06, E_BG_OBJ_TYPE.LAYER_06_13 );
 
     /// <summary>
     /// Set for index 1, with thirteen entries. LAYER_02_00 and LAYER_03_00 open every table. After
     /// the opening entries, this set uses 06_07 and 06_08 once each, then puts two entries on each
     /// of 06_09, 06_10, 06_11 and 06_12.
     /// </summary>
-    private static readonly BGObjSetData[] sSetData2 = new BGObjSetData[]
-    {
-        new BGObjSetData( "obj1",       E_BG_OBJ_TYPE.LAYER_02_00, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj2",       E_BG_OBJ_TYPE.LAYER_03_00, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj3",       E_BG_OBJ_TYPE.LAYER_04_00, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj4",       E_BG_OBJ_TYPE.LAYER_06_07, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj5",       E_BG_OBJ_TYPE.LAYER_06_08, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj6",       E_BG_OBJ_TYPE.LAYER_06_09, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj7",       E_BG_OBJ_TYPE.LAYER_06_09, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj8",       E_BG_OBJ_TYPE.LAYER_06_10, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj9",       E_BG_OBJ_TYPE.LAYER_06_10, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj10",      E_BG_OBJ_TYPE.LAYER_06_11, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj11",      E_BG_OBJ_TYPE.LAYER_06_11, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj12",      E_BG_OBJ_TYPE.LAYER_06_12, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj13",      E_BG_OBJ_TYPE.LAYER_06_12, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-    };
+    private static readonly BGObjSetData[] sSetData2 = CreateTable(
+        E_BG_OBJ_TYPE.LAYER_02_00, E_BG_OBJ_TYPE.LAYER_03_00, E_BG_OBJ_TYPE.LAYER_04_00, E_BG_OBJ_TYPE.LAYER_06_07,
+        E_BG_OBJ_TYPE.LAYER_06_08, E_BG_OBJ_TYPE.LAYER_06_09, E_BG_OBJ_TYPE.LAYER_06_09, E_BG_OBJ_TYPE.LAYER_06_10,
+        E_BG_OBJ_TYPE.LAYER_06_10, E_BG_OBJ_TYPE.LAYER_06_11, E_BG_OBJ_TYPE.LAYER_06_11, E_BG_OBJ_TYPE.LAYER_06_12,
+        E_BG_OBJ_TYPE.LAYER_06_12 );
 
     /// <summary>
     /// Set for index 2, with ten entries and no repeated layer: after the common opening it steps
     /// once through each of 06_07 to 06_13 in order.
     /// </summary>
-    private static readonly BGObjSetData[] sSetData3 = new BGObjSetData[]
-    {
-        new BGObjSetData( "obj1",       E_BG_OBJ_TYPE.LAYER_02_00, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj2",       E_BG_OBJ_TYPE.LAYER_03_00, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj3",       E_BG_OBJ_TYPE.LAYER_04_00, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj4",       E_BG_OBJ_TYPE.LAYER_06_07, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj5",       E_BG_OBJ_TYPE.LAYER_06_08, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj6",       E_BG_OBJ_TYPE.LAYER_06_09, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj7",       E_BG_OBJ_TYPE.LAYER_06_10, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj8",       E_BG_OBJ_TYPE.LAYER_06_11, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj9",       E_BG_OBJ_TYPE.LAYER_06_12, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj10",      E_BG_OBJ_TYPE.LAYER_06_13, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-    };
+    private static readonly BGObjSetData[] sSetData3 = CreateTable(
+        E_BG_OBJ_TYPE.LAYER_02_00, E_BG_OBJ_TYPE.LAYER_03_00, E_BG_OBJ_TYPE.LAYER_04_00, E_BG_OBJ_TYPE.LAYER_06_07,
+        E_BG_OBJ_TYPE.LAYER_06_08, E_BG_OBJ_TYPE.LAYER_06_09, E_BG_OBJ_TYPE.LAYER_06_10, E_BG_OBJ_TYPE.LAYER_06_11,
+        E_BG_OBJ_TYPE.LAYER_06_12, E_BG_OBJ_TYPE.LAYER_06_13 );
 
     /// <summary>
     /// Set for index 3, with eleven entries. Layers repeat heavily here: four entries on 06_07, two
     /// on 06_08 and two on 06_13. The number of entries per layer therefore differs from table to
     /// table.
     /// </summary>
-    private static readonly BGObjSetData[] sSetData4 = new BGObjSetData[]
-    {
-        new BGObjSetData( "obj1",       E_BG_OBJ_TYPE.LAYER_02_00, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj2",       E_BG_OBJ_TYPE.LAYER_03_00, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj3",       E_BG_OBJ_TYPE.LAYER_04_00, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj4",       E_BG_OBJ_TYPE.LAYER_06_07, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj5",       E_BG_OBJ_TYPE.LAYER_06_07, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj6",       E_BG_OBJ_TYPE.LAYER_06_07, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj7",       E_BG_OBJ_TYPE.LAYER_06_07, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj8",       E_BG_OBJ_TYPE.LAYER_06_08, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj9",       E_BG_OBJ_TYPE.LAYER_06_08, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj10",      E_BG_OBJ_TYPE.LAYER_06_13, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj11",      E_BG_OBJ_TYPE.LAYER_06_13, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-    };
+    private static readonly BGObjSetData[] sSetData4 = CreateTable(
+        E_BG_OBJ_TYPE.LAYER_02_00, E_BG_OBJ_TYPE.LAYER_03_00, E_BG_OBJ_TYPE.LAYER_04_00, E_BG_OBJ_TYPE.LAYER_06_07,
+        E_BG_OBJ_TYPE.LAYER_06_07, E_BG_OBJ_TYPE.LAYER_06_07, E_BG_OBJ_TYPE.LAYER_06_07, E_BG_OBJ_TYPE.LAYER_06_08,
+        E_BG_OBJ_TYPE.LAYER_06_08, E_BG_OBJ_TYPE.LAYER_06_13, E_BG_OBJ_TYPE.LAYER_06_13 );
 
     /// <summary>
     /// Set for index 4, with fourteen entries. Unlike the others, its layers are not in ascending
     /// order (05_03 comes before 05_01, and 06_06 before a second 05_00). Code reading these arrays
     /// cannot assume they are sorted by layer.
     /// </summary>
-    private static readonly BGObjSetData[] sSetData5 = new BGObjSetData[]
-    {
-        new BGObjSetData( "obj1",       E_BG_OBJ_TYPE.LAYER_02_00, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj2",       E_BG_OBJ_TYPE.LAYER_03_00, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj3",       E_BG_OBJ_TYPE.LAYER_03_00, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj4",       E_BG_OBJ_TYPE.LAYER_04_00, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj5",       E_BG_OBJ_TYPE.LAYER_05_00, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj6",       E_BG_OBJ_TYPE.LAYER_05_03, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj7",       E_BG_OBJ_TYPE.LAYER_05_01, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj8",       E_BG_OBJ_TYPE.LAYER_05_03, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj9",       E_BG_OBJ_TYPE.LAYER_05_03, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj10",      E_BG_OBJ_TYPE.LAYER_06_06, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj11",      E_BG_OBJ_TYPE.LAYER_05_00, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj12",      E_BG_OBJ_TYPE.LAYER_05_02, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj13",      E_BG_OBJ_TYPE.LAYER_05_02, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj14",      E_BG_OBJ_TYPE.LAYER_05_01, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-    };
+    private static readonly BGObjSetData[] sSetData5 = CreateTable(
+        E_BG_OBJ_TYPE.LAYER_02_00, E_BG_OBJ_TYPE.LAYER_03_00, E_BG_OBJ_TYPE.LAYER_03_00, E_BG_OBJ_TYPE.LAYER_04_00,
+        E_BG_OBJ_TYPE.LAYER_05_00, E_BG_OBJ_TYPE.LAYER_05_03, E_BG_OBJ_TYPE.LAYER_05_01, E_BG_OBJ_TYPE.LAYER_05_03,
+        E_BG_OBJ_TYPE.LAYER_05_03, E_BG_OBJ_TYPE.LAYER_06_06, E_BG_OBJ_TYPE.LAYER_05_00, E_BG_OBJ_TYPE.LAYER_05_02,
+        E_BG_OBJ_TYPE.LAYER_05_02, E_BG_OBJ_TYPE.LAYER_05_01 );
 
     /// <summary>
     /// Set for index 5, with ten entries: three on 05_04, which no other table uses, and three on
     /// 06_13.
     /// </summary>
-    private static readonly BGObjSetData[] sBossSetData = new BGObjSetData[]
+    private static readonly BGObjSetData[] sBossSetData = CreateTable(
+        E_BG_OBJ_TYPE.LAYER_02_00, E_BG_OBJ_TYPE.LAYER_03_00, E_BG_OBJ_TYPE.LAYER_03_00, E_BG_OBJ_TYPE.LAYER_04_00,
+        E_BG_OBJ_TYPE.LAYER_05_04, E_BG_OBJ_TYPE.LAYER_05_04, E_BG_OBJ_TYPE.LAYER_05_04, E_BG_OBJ_TYPE.LAYER_06_13,
+        E_BG_OBJ_TYPE.LAYER_06_13, E_BG_OBJ_TYPE.LAYER_06_13 );
+
+    /// <summary>
+    /// Builds one table from its layers, keeping their order. Entries are named obj1, obj2 and so
+    /// on by position, and each gets a zero Vector2 and Vector2.one.
+    /// </summary>
+    private static BGObjSetData[] CreateTable( params E_BG_OBJ_TYPE[] layers )
     {
-        new BGObjSetData( "obj1",       E_BG_OBJ_TYPE.LAYER_02_00, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj2",       E_BG_OBJ_TYPE.LAYER_03_00, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj3",       E_BG_OBJ_TYPE.LAYER_03_00, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj4",       E_BG_OBJ_TYPE.LAYER_04_00, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj5",       E_BG_OBJ_TYPE.LAYER_05_04, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj6",       E_BG_OBJ_TYPE.LAYER_05_04, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj7",       E_BG_OBJ_TYPE.LAYER_05_04, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj8",       E_BG_OBJ_TYPE.LAYER_06_13, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj9",       E_BG_OBJ_TYPE.LAYER_06_13, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-        new BGObjSetData( "obj10",      E_BG_OBJ_TYPE.LAYER_06_13, new Vector2( 000.0f, 000.0f ), Vector2.one ),
-    };
+        BGObjSetData[] table = new BGObjSetData[ layers.Length ];
+        for ( int i = 0; i < layers.Length; ++i )
+        {
+            table[ i ] = new BGObjSetData( "obj" + ( i + 1 ), layers[ i ], Vector2.zero, Vector2.one );
+        }
+        return table;
+    }
 
     /// <summary>
     /// Picks a table by position. The mapping is fixed by the switch, not by the field names, so
